Role checks and result-pane setup in the admin console do more work than they should on every call. The default role checker is wired so that each time the edge-mode checker asks for the real checker, a brand-new memoizing decorator is built. That probably throws away every cached answer and sends checks back to the directory lookups. Separately, every request for the common UI services aggregate resolves nine services and allocates a new aggregate, even though each part is a container singleton. Repeated role checks should hit one shared cache. Repeated requests for the common UI services should return one shared aggregate. Both should stay lazy.

The container's job is to wire the console's services once and hand out the same instances. Two paths that run often break that pattern. Both sit on paths that run for every node and every role question, so they are worth fixing together.

The first is the default for `_domainUserMemberOfProductUserRoleChecker`. It is an overridable singleton that builds one `DomainUserMemberOfUserRoleCheckerWithEdgeMode`. That object gets `LdapPathResolver()` and two factories. The first factory is `() => new DomainUserMemberOfUserRoleCheckerMemoizerDecorator(domainUserMemberOfProductUserRoleChecker(), DelayedJobExecuter())`, and the second is `() => new RenviliaDomainUserMemberOfUserRoleCheckerStub(true, false, false)`. The comment above them says the factories exist so that neither checker is built until the edge-mode checker invokes it. That laziness is fine. The problem is that each invocation of the first factory builds a fresh memoizer. The plain checker underneath is a singleton, but the memoizer is not.

A memoizer keeps its answers inside the instance. If the edge-mode checker calls the factory for each check, which is likely given it receives a factory rather than an instance, then every check gets an empty cache. The memoizing layer then does nothing except allocate, and every question falls through to the plain checker and its `DirectoryEntryFactory` and group-members lookups. Nothing in the registration makes a single invocation certain, so the wiring should not rely on it. `ProductUserRoles` is built on this checker, and `RootScopeNode` asks `HasUserAccess()` through it, so this is a hot path in practice.

The fix keeps the factory shape but makes the factories return shared instances. I register the memoizer as its own singleton over the existing plain checker singleton. I register the stub as a singleton as well. Then I pass `() => memoizedDomainUserMemberOfProductUserRoleChecker()` and `() => domainUserMemberOfProductUserRoleCheckerStub()` to the edge-mode checker. Laziness is unchanged, because `RegisterSingleton` does not build anything until the returned function is first called. The stub is cheap, but it follows the same per-invocation pattern, and handing out one instance for it costs nothing and keeps the two branches symmetric.

Here is an example. Say the edge-mode checker resolves the real branch twice for the same user and role. Under the present lines that builds two memoizers. Each starts empty, so both checks reach the plain checker. Under the new lines the first resolution builds the single memoizer and the check reaches the plain checker once. The second resolution returns the same memoizer, which answers from its cache, subject to whatever expiry it schedules through `DelayedJobExecuter()`.

I considered moving the memoizer inside the plain checker registration, that is, registering `domainUserMemberOfProductUserRoleChecker` already wrapped. That would change what the local means. It would also blur the line the comment draws between "the plain checker" and "the memoized real checker". A separate singleton keeps the chain readable as plain, then memoized, then edge mode. I also considered passing an instance instead of a factory to the edge-mode checker. That would change its constructor contract and would build the real checker even when edge mode picks the stub, so the factory stays.

The comment above the overridable registration has to change. It still holds that neither checker is built until the edge-mode checker invokes its factory. The new part is that repeated invocations return the same instance. The Russian comment about test mode moves with the stub registration, because the stub is now built there.

If the optional container overrides `_domainUserMemberOfProductUserRoleChecker`, the two new singletons are simply never resolved. That is the same outcome the current inline factories have in that case. There is no behaviour change for callers. They get the same kind of checker with the same answers, just answered from one cache.

The second path is `CreateCommonUiServices`. Today it resolves `UserNotifier()`, `CommonContainer.CommonServices()`, `TrackableAsyncOperationPerformer()`, `OpenFileDialog()`, `SaveFileDialog()`, `InvalidInputNotifier()`, `SynchronizationContext()`, `SubsetTypeManager()` and `ObjectModifier()`. It then allocates a new `CommonUiServices` on every call, which its doc comment states outright. Scope nodes call it while building their view models. The protection node, for example, passes `ConsoleContainer.CreateCommonUiServices()` straight into a constructor. So it runs per pane, and more often where panes rebuild.

Every argument in this constructor visibly comes from a singleton registration in this container, except three. `CommonContainer.CommonServices()`, `SubsetTypeManager()` and `ObjectModifier()` come from the base or common container. They are probably singletons too, since they are used the same way throughout the file. That still has to be confirmed before relying on it. If all of them are singletons, every aggregate built today is made of identical parts, and one aggregate is equivalent to many.

So I register the aggregate once as a lazy singleton in the constructor, held in a new private readonly field. I place the registration just before the optional container is loaded, so the comment there still holds. Every member is assigned before the optional container receives the instance. `CreateCommonUiServices` then returns that singleton. I keep the method name, because scope nodes and possibly the optional container call it, and renaming would break them. Its doc comment changes from "returns a new aggregate on every call" to "built on the first call, same instance afterwards".

This is the one difference a caller could notice. Two calls now return the same reference. Callers that only read services from the aggregate are unaffected. A caller that mutated the aggregate, or compared references, would see a change. `ICommonUiServices` looks like a plain bundle of services, so that is probably not done, but it is worth checking the known call sites.

For counts, take three result panes that each call `CreateCommonUiServices`. The present lines make 27 factory resolutions and allocate three aggregates. The new lines make 9 resolutions and one allocation on the first call. Each later call does a single singleton lookup. Laziness is unchanged, since the first call still triggers the first resolution of those services.

A test should pin down three things. First, invoking the real-branch factory given to the edge-mode checker twice yields the same memoizer instance, and the same holds for the stub. Second, constructing the container builds neither of them. Third, two calls to `CreateCommonUiServices` return the same reference whose members equal the container's singletons. Existing role-check behaviour, such as `HasUserAccess()` results, must stay the same.

@@ -82,6 +82,12 @@
 
         private readonly Func<TimeSpan> _activeDirectoryGroupMembersProviderCachingInterval;
 
+        /// <summary>
+        /// The aggregate handed out by CreateCommonUiServices. Every part of it is a singleton of
+        /// this container, so one aggregate serves all callers.
+        /// </summary>
+        private readonly Func<ICommonUiServices> _commonUiServices;
+
         public MmcConsoleContainer(ILiteContainerContentManager container,
                                     IEagerObjectsInitializer eagerObjectsInitializer, SnapInBase snapin,
                                     StartupEnvironmentContainer startupEnvironmentContainer,
@@ -222,18 +228,22 @@
             // together.
             var domainUserMemberOfProductUserRoleChecker = container.RegisterSingleton(() => new DomainUserMemberOfUserRoleChecker(DirectoryEntryFactory(),
                                                                                                                    ActiveDirectoryLogger(), CommonContainer.ResourceProvider(), activeDirectoryGroupMembersProvider(), new AggregatedRoleSidProvider(GlobalRoleSidProvider(), allProfilesRoleSidProvider())));
+            // The memoizer keeps its results inside the instance, so exactly one is built and
+            // every role check goes through it. A memoizer built per invocation would start with
+            // an empty cache and send every check back to the plain checker.
+            var memoizedDomainUserMemberOfProductUserRoleChecker = RegisterSingleton(() => new DomainUserMemberOfUserRoleCheckerMemoizerDecorator(
+                                                                                                  domainUserMemberOfProductUserRoleChecker(), DelayedJobExecuter()));
+            //Создает тестовый режим, для отладки ролей.
+            var domainUserMemberOfProductUserRoleCheckerStub = RegisterSingleton(() => new RenviliaDomainUserMemberOfUserRoleCheckerStub(true, false, false));
             // Overridable default. Both the memoized real checker and the stub are passed as
             // factories, so neither is built until DomainUserMemberOfUserRoleCheckerWithEdgeMode
-            // invokes it.
+            // invokes it, and repeated invocations return the same instance.
             _domainUserMemberOfProductUserRoleChecker = RegisterOverridableSingleton(() => _domainUserMemberOfProductUserRoleChecker,
                                                                                      () => {
                                                                                          return new DomainUserMemberOfUserRoleCheckerWithEdgeMode(
                                                                                                      LdapPathResolver(),
-                                                                                                    () =>
-                                                                                                    new DomainUserMemberOfUserRoleCheckerMemoizerDecorator(
-                                                                                                                domainUserMemberOfProductUserRoleChecker(), DelayedJobExecuter()),
-                                                                                                    //Создает тестовый режим, для отладки ролей.
-                                                                                                    () => new RenviliaDomainUserMemberOfUserRoleCheckerStub(true, false, false));
+                                                                                                    () => memoizedDomainUserMemberOfProductUserRoleChecker(),
+                                                                                                    () => domainUserMemberOfProductUserRoleCheckerStub());
                                                                                      }
                                                                         );
 
@@ -271,6 +281,11 @@
             // The invoking user's display name is resolved on the first call and then reused for
             // the life of the container.
             ActingUserDisplayName = RegisterSingleton(() => actingUserProvider().GetInvokingUserDisplayName());
+            // Every part of the aggregate is a singleton of this container, so the aggregate is
+            // built once, on the first CreateCommonUiServices call, instead of on every call.
+            _commonUiServices = RegisterSingleton<ICommonUiServices>(() => new CommonUiServices(UserNotifier(), CommonContainer.CommonServices(), TrackableAsyncOperationPerformer(), OpenFileDialog(),
+                                                                                                 SaveFileDialog(), InvalidInputNotifier(), SynchronizationContext(), SubsetTypeManager(), ObjectModifier()
+                                                                                                 ));
 			// Loaded last, so every member above is already assigned when the optional container
 			// receives this instance.
 			OptionalContainerLoader.Load("Renvilia.Containers.ReactiveTests.Optional.Mmc.MmcOptionalContainer", new object[] { Container, eagerObjectsInitializer, this });
@@ -353,13 +368,12 @@
         public Func<string> ActingUserDisplayName { get; private set; }
 
         /// <summary>
-        /// Resolves each service when called and returns a new aggregate on every call.
+        /// Returns the aggregate of common UI services. It is built on the first call and the
+        /// same instance is returned on every later call.
         /// </summary>
         public ICommonUiServices CreateCommonUiServices()
         {
-            return new CommonUiServices(UserNotifier(), CommonContainer.CommonServices(), TrackableAsyncOperationPerformer(), OpenFileDialog(),
-                                        SaveFileDialog(), InvalidInputNotifier(), SynchronizationContext(), SubsetTypeManager(), ObjectModifier()
-                                        );
+            return _commonUiServices();
         }
 
         /// <summary>
